A special attack takes 5.3 seconds, but nothing marks it as in progress. If the charge comes back during that time, a second click on the button starts an overlapping attack: one animation is left in the scene for good, the other is cut short, and the digimon is pushed further away. One click can also play a second attack by itself once the first ends. Each click should play at most one attack. While it plays, the button should stay hidden and ignore clicks without spending charge. Disabling the button mid-attack should end the attack at once.

The attack sequence in OnMouseDown always has the same shape. It spends the charge, shifts digimon by 20 on x, spawns an animation into clone, waits 5.3 seconds, destroys whatever clone holds and shifts digimon back. The only protection against a second run is the charge, because usaNaTag or mainB.evoGauge is cleared before the wait. That works only if the charge stays empty for the whole 5.3 seconds, and nothing guarantees that.

In a tag battle it clearly does not hold. With ativaBM set, FixedUpdate puts usaNaTag back to true on every physics step, so the charge is back almost immediately. Enemy code also sets BMBatalha.usaNaTag to true when the pontos value it checks is a multiple of 20, and that can probably happen while an animation is on screen. Outside a tag battle the gauge can presumably climb back above 99.5 as well.

The damage comes from clone being a single field shared by every running sequence. Take ativaBM on, digimon at x 0, and clicks at 0 and 2 seconds. The first click moves digimon to 20 and stores animation A. The second moves it to 40 and overwrites clone with animation B. At 5.3 seconds the first sequence destroys clone, which is now B, only 3.3 seconds into its life, and digimon goes to 20. At 7.3 seconds the second sequence finds B already gone and moves digimon to 0. Nothing refers to A any more, so it stays in the scene.

With an explicit record of the running attack, the same clicks behave properly. The click at 0 spawns A and moves digimon to 20. The click at 2 seconds leaves OnMouseDown before it reaches any charge check, so digimon stays at 20 and clone still holds A. At 5.3 seconds A is destroyed and digimon returns to 0. If ativaBM is still on, the charge is there for the next click.

The second problem needs only one click. Outside a tag battle, each kind has a check on mainB.MegaEvolucao followed by a check on main.estagio being "mega", and the second runs after the first one's wait. Suppose both conditions hold and the gauge is 100. The first check zeroes it and plays the attack. If the gauge is back at 100 when the wait ends, the second check passes too, spends it and plays another 5.3 seconds that the player never asked for. Because mainB.tagBattle is read again after a tag attack, a battle that leaves tag mode during the wait can fall into the gauge checks in the same way.

I join each pair of checks into one condition: MegaEvolucao or the mega stage, together with a gauge above 99.5. At the moment of the click this accepts exactly what the two checks accept between them, including the strict comparison, so 99.5 still does nothing and 99.6 still fires. I also finish OnMouseDown straight after an attack. In the example the click then ends at 5.3 seconds with the gauge still at 100, and the player decides when to use it.

One alternative is to keep the copies of the sequence and give each a local variable for its animation. That would stop the orphaned animation, but digimon would still move 40 units under two overlapping clicks and a single click could still play twice. The thing that is missing is the knowledge that an attack is under way, so I store that and move the sequence into one coroutine, Ataca, where the start and the end are each written once.

OnMouseDown still yields until the attack is over, by yielding StartCoroutine of Ataca. Starting Ataca without waiting would also avoid the later checks, since they would run in the same frame with an empty charge. But then OnMouseDown would finish at once instead of after 5.3 seconds, and anything that waits on it would see a difference. Keeping the wait is the more compatible choice, and an explicit yield break says plainly that the click is done.

Ignoring clicks is not enough by itself, because a visible button that does nothing looks broken. In FixedUpdate I therefore hold the button at posx + 20 while the attack runs and return before the normal display rules. This comes after the ativaBM block, so that switch keeps forcing tag mode and restoring the charge as it does now. A click that arrives between the start of the attack and the next physics step is still caught by the guard in OnMouseDown.

An in-progress flag brings its own risk: if the object is deactivated during the wait, Unity stops its coroutines and the flag would stay true, leaving the button useless after it is switched on again. Even in today's code that interruption leaves the animation alive and digimon shifted. So I add OnDisable, which stops the coroutines and ends the attack through the same routine the normal finish uses. Stopping them explicitly matters when only the component is disabled, because Unity lets coroutines continue in that case and an old one could otherwise end a later attack too early.

That routine does nothing when no attack is running, so an idle button can be disabled safely. It clears the flag first, destroys the animation and then moves digimon back. I check digimon before touching it because OnDisable also runs when a scene closes and the digimon object may already be destroyed. The flag is set only after the spawn succeeds, so a failed Instantiate cannot lock the button, although it still leaves digimon shifted and the charge spent, as it does now.

The differences between the attacks have to survive. Outside a tag battle the sinceridade animation spawns at the world origin, while the other attacks use the point -1.6, -10.2, -1.9, so Ataca takes the position as an argument and the common point gets a name. I see no proof that the origin is a mistake, so I leave it. mainB.usouBmSinceridade is still set for every sinceridade attack. One of its gauge branches sets it just after the spawn today and will set it just before, in the same frame, as the other sinceridade branches already do.

The public names, including usaNaTag and clone, stay as they are, so code that grants the charge or creates the component keeps compiling. A charge granted during an attack is not lost, since a refused click leaves OnMouseDown before anything is spent. The guard belongs to each button, not to all of them together. Two buttons that share a digimon could still overlap, but each would have its own clone and undo its own shift.

Tests should pin the overlap first: with ativaBM on, two clicks inside 5.3 seconds give one animation, a 20-unit shift, and digimon back where it began. A second case should refill the gauge during the wait with MegaEvolucao and the mega stage both true, and check that only one attack plays and the gauge is kept. A third should deactivate the button mid-attack, expect the animation gone and digimon restored, then reactivate it and confirm that a charged click works. Checking the sinceridade spawn point in both battle modes would protect the one difference that is easy to flatten by accident.

@@ -5,7 +5,8 @@
  * button's own coragem/amizade/sinceridade flag, main.estagio and the state in mainB. OnMouseDown
  * runs as a coroutine: it spends the charge (evoGauge or the shared usaNaTag), moves digimon 20
  * units along x and spawns the matching animation for 5.3 seconds. It then destroys the animation
- * and moves digimon back.
+ * and moves digimon back. While the attack plays the button stays hidden and ignores clicks;
+ * disabling the button ends the attack at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +35,14 @@
 	public GameObject amizadeAnim;
 	public GameObject sinceridadeAnim;
 	/// <summary>
-	/// Latest spawned animation, destroyed by the same coroutine after its wait.
+	/// Animation of the latest attack, destroyed by TerminaAtaque.
 	/// </summary>
 	public GameObject clone;
+	/// <summary>
+	/// True while an attack plays; the button is then hidden and ignores clicks.
+	/// </summary>
+	private bool atacando;
+	private static readonly Vector3 pontoDaAnim = new Vector3(-1.6f,-10.2f,-1.9f);
 	[System.NonSerialized]
 	public static bool usaNaTag = false;
 	/// <summary>
@@ -55,6 +61,12 @@
 		if (ativaBM) {
 			mainB.tagBattle = true;
 			usaNaTag = true;
+		}
+		
+		// A charge regained during an attack shows the button only after the attack ends.
+		if(atacando){
+			gameObject.transform.position = new Vector3(gameObject.transform.position.x, posx + 20, gameObject.transform.position.z);
+			return;
 		}
 		
 		if(!mainB.tagBattle){
@@ -131,40 +143,33 @@
 	
 	/// <summary>
 	/// Unity runs this as a coroutine, so the waits below pause only this click's sequence while
-	/// FixedUpdate keeps running.
+	/// FixedUpdate keeps running. One click plays at most one attack.
 	/// </summary>
 	public virtual IEnumerator  OnMouseDown (){
+		// Leaves before any charge is spent.
+		if(atacando){
+			yield break;
+		}
 		if(mainB.tagBattle){
 			if(main.BM == "coragem" && coragem && usaNaTag){
-				// Cleared before the wait, so a second click during the animation finds no charge
-				// and FixedUpdate hides the button, unless ativaBM sets the charge again.
+				// Cleared before the wait, so the button stays hidden after the attack unless the
+				// charge is set again.
 				usaNaTag = false;
-				digimon.transform.position += new Vector3(20, 0, 0);
-				// Each animation spawns at this fixed world point and lives 5.3 seconds; digimon
-				// is shifted 20 on x only for that span.
-				clone = (GameObject)Instantiate(coragemAnim, new Vector3(-1.6f,-10.2f,-1.9f),Quaternion.identity);		
-				yield return new WaitForSeconds(5.3f);
-				Destroy(clone.gameObject);
-				digimon.transform.position -= new Vector3(20, 0, 0);
+				yield return StartCoroutine(Ataca(coragemAnim, pontoDaAnim));
+				yield break;
 			}
 			if(main.BM == "amizade" && amizade && usaNaTag){
 				usaNaTag = false;
-				digimon.transform.position += new Vector3(20, 0, 0);
-				clone = (GameObject)Instantiate(amizadeAnim, new Vector3(-1.6f,-10.2f,-1.9f),Quaternion.identity);		
-				yield return new WaitForSeconds(5.3f);
-				Destroy(clone.gameObject);
-				digimon.transform.position -= new Vector3(20, 0, 0);
+				yield return StartCoroutine(Ataca(amizadeAnim, pontoDaAnim));
+				yield break;
 			}
 			if(main.BM == "sinceridade" && sinceridade && usaNaTag){
 				usaNaTag = false;
 				// Sinceridade also records its use in mainB.usouBmSinceridade, in both battle
 				// modes.
 				mainB.usouBmSinceridade = true;
-				digimon.transform.position += new Vector3(20, 0, 0);
-				clone = (GameObject)Instantiate(sinceridadeAnim, new Vector3(-1.6f,-10.2f,-1.9f),Quaternion.identity);
-				yield return new WaitForSeconds(5.3f);
-				Destroy(clone.gameObject);
-				digimon.transform.position -= new Vector3(20, 0, 0);
+				yield return StartCoroutine(Ataca(sinceridadeAnim, pontoDaAnim));
+				yield break;
 			}
 			
 			
@@ -172,68 +177,66 @@
 		
 		if(!mainB.tagBattle){
 			if(main.BM == "coragem" && coragem){
-				if(mainB.MegaEvolucao && mainB.evoGauge  > 99.5f){
-					// Zeroing the gauge first makes the mega check below fail for this click,
-					// unless the gauge passes 99.5 again during the 5.3-second wait.
+				// MegaEvolucao and the mega stage share one check, so a gauge that refills during
+				// the attack is kept for the next click.
+				if((mainB.MegaEvolucao || main.estagio == "mega") && mainB.evoGauge > 99.5f){
 					mainB.evoGauge = 0;
-					digimon.transform.position += new Vector3(20, 0, 0);
-					clone = (GameObject)Instantiate(coragemAnim, new Vector3(-1.6f,-10.2f,-1.9f),Quaternion.identity);		
-					yield return new WaitForSeconds(5.3f);
-					Destroy(clone.gameObject);
-					digimon.transform.position -= new Vector3(20, 0, 0);
-				}
-				if(main.estagio == "mega" && mainB.evoGauge > 99.5f){
-					mainB.evoGauge = 0;
-					digimon.transform.position += new Vector3(20, 0, 0);
-					clone = (GameObject)Instantiate(coragemAnim, new Vector3(-1.6f,-10.2f,-1.9f),Quaternion.identity);		
-					yield return new WaitForSeconds(5.3f);
-					Destroy(clone.gameObject);
-					digimon.transform.position -= new Vector3(20, 0, 0);
+					yield return StartCoroutine(Ataca(coragemAnim, pontoDaAnim));
+					yield break;
 				}
 				
 			}
 			
 			if(main.BM == "amizade" && amizade){
-				if(mainB.MegaEvolucao && mainB.evoGauge  > 99.5f){
+				if((mainB.MegaEvolucao || main.estagio == "mega") && mainB.evoGauge > 99.5f){
 					mainB.evoGauge = 0;
-					digimon.transform.position += new Vector3(20, 0, 0);
-					clone = (GameObject)Instantiate(amizadeAnim, new Vector3(-1.6f,-10.2f,-1.9f),Quaternion.identity);		
-					yield return new WaitForSeconds(5.3f);
-					Destroy(clone.gameObject);
-					digimon.transform.position -= new Vector3(20, 0, 0);
-				}
-				if(main.estagio == "mega" && mainB.evoGauge > 99.5f){
+					yield return StartCoroutine(Ataca(amizadeAnim, pontoDaAnim));
+					yield break;
+				}
+			}
+			if(main.BM == "sinceridade" && sinceridade){
+				if((mainB.MegaEvolucao || main.estagio == "mega") && mainB.evoGauge > 99.5f){
 					mainB.evoGauge = 0;
-					digimon.transform.position += new Vector3(20, 0, 0);
-					clone = (GameObject)Instantiate(amizadeAnim, new Vector3(-1.6f,-10.2f,-1.9f),Quaternion.identity);	
-					yield return new WaitForSeconds(5.3f);
-					Destroy(clone.gameObject);
-					digimon.transform.position -= new Vector3(20, 0, 0);
-				}
-			}
-			if(main.BM == "sinceridade" && sinceridade){
-				if(mainB.MegaEvolucao && mainB.evoGauge  > 99.5f){
-					mainB.evoGauge = 0;
-					digimon.transform.position += new Vector3(20, 0, 0);
+					mainB.usouBmSinceridade = true;
 					// Outside a tag battle the sinceridade animation spawns at the world origin
 					// rather than the point the other attacks use.
-					clone = (GameObject)Instantiate(sinceridadeAnim, new Vector3(0,0,0),Quaternion.identity);	
-					mainB.usouBmSinceridade = true;	
-					yield return new WaitForSeconds(5.3f);
-					Destroy(clone.gameObject);	
-					digimon.transform.position -= new Vector3(20, 0, 0);
-				}
-				if(main.estagio == "mega" && mainB.evoGauge > 99.5f){
-					mainB.evoGauge = 0;
-					digimon.transform.position += new Vector3(20, 0, 0);
-					mainB.usouBmSinceridade = true;
-					clone = (GameObject)Instantiate(sinceridadeAnim, new Vector3(0,0,0),Quaternion.identity);
-					yield return new WaitForSeconds(5.3f);
-					Destroy(clone.gameObject);
-					digimon.transform.position -= new Vector3(20, 0, 0);
-				}
-			}
-		}
+					yield return StartCoroutine(Ataca(sinceridadeAnim, new Vector3(0,0,0)));
+					yield break;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Plays one attack: digimon is shifted 20 on x while anim shows at ponto for 5.3 seconds.
+	/// </summary>
+	private IEnumerator  Ataca (GameObject anim, Vector3 ponto){
+		digimon.transform.position += new Vector3(20, 0, 0);
+		clone = (GameObject)Instantiate(anim, ponto, Quaternion.identity);
+		// Set only after the spawn, so a failed one cannot lock the button.
+		atacando = true;
+		yield return new WaitForSeconds(5.3f);
+		TerminaAtaque();
+	}
+	
+	private void  TerminaAtaque (){
+		if(!atacando){
+			return;
+		}
+		atacando = false;
+		Destroy(clone);
+		// digimon may already be destroyed when the scene is closing.
+		if(digimon != null){
+			digimon.transform.position -= new Vector3(20, 0, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Deactivating the object stops the wait in Ataca, so a running attack is ended here.
+	/// </summary>
+	public virtual void  OnDisable (){
+		StopAllCoroutines();
+		TerminaAtaque();
 	}
 	
 	public virtual void  Main (){
